When a banner fails to load, the ad controller only writes a log line. The game asked for a banner, but the slot stays empty for the rest of the scene, and nothing tries again.

A banner that is still wanted should be requested again after a failed load. Each wait should be longer than the last, and after a limited number of attempts the controller should give up. Hiding the banner, or asking for it afresh, should cancel any pending attempt. When the controller gives up, the game should be told, so it can lay out its screen without the banner.

Today the controller keeps `isShowBanner` as the game's wish for a banner. `ShowBanner` sets it to true and forwards the request to `AdsAdmobScript.instance.ShowBanner()`. `HideBanner` sets it to false and forwards the hide. When the network reports a failure, `_OnBannerLoadFailed` runs, and its whole body is `Log("banner failed to load")`. The wish is recorded but never read. A scene that called `ShowBanner` once gets one attempt, and a single no-fill or network hiccup leaves it bannerless until something else calls `ShowBanner` again. Callers such as the base service call `ShowBanner` once and move on, so probably nothing in the game retries either.

The fix belongs here, not in the admob script. That script outlives scenes and only executes requests. This controller is the place that knows whether the game still wants a banner at the moment a retry would fire, so the decision to try again sits next to `isShowBanner`. The failure callback already lands here, which makes it the natural trigger.

Retrying at once would be wrong. A failure is often a no-fill that will not change within a second, and hammering the network on every failure costs battery and may be penalised. A growing wait fits better. The first retry waits `bannerRetryDelay` seconds and each later one waits twice as long. The wait never exceeds `bannerRetryMaxDelay`, and after `bannerRetryLimit` retries the controller stops. I make these three public fields on the component so they can be tuned in the inspector, like the existing banner flags. A private `bannerRetryCount` tracks how far along the chain is.

For scheduling I use `Invoke("RetryBanner", delay)` with `CancelInvoke("RetryBanner")` rather than a coroutine. The class already reaches methods by name through `SendMessage`, so string-named calls fit its style. Cancelling before each new `Invoke` guarantees at most one pending retry, even if the network reports several failures in a row. I do not guard with `IsInvoking`. If the admob script reports a failure synchronously from inside the retry's own `ShowBanner` call, such a check could swallow that failure and end the chain early.

`RetryBanner` checks `isShowBanner` again before doing anything. The game may have hidden the banner between scheduling and firing. `HideBanner` cancels the pending call anyway, but the check costs nothing and covers a retry that slipped through. The retry calls `AdsAdmobScript.instance.ShowBanner()` directly instead of going through the public `ShowBanner`, because the public path resets the count and the backoff would never progress. If the admob script is missing when the retry fires, no request goes out and no failure comes back, so the chain ends quietly. That matches how every other method here treats a missing admob instance.

The public `ShowBanner` and `HideBanner` both call a small `StopBannerRetry` helper. It cancels any pending retry and sets the count back to zero. An explicit request from game code starts a fresh budget, which is what a new screen asking for a banner deserves. Hiding drops whatever was pending so no banner reappears unasked. Two `ShowBanner` calls in a row simply restart the budget, which is harmless.

No success callback for banners exists in this controller. `_OnBannerLoadFailed` is the only banner notification it takes, so I cannot reset the count when a retried load succeeds. The count is reset only by the next explicit `ShowBanner` or `HideBanner`. If a retry succeeds and a much later refresh fails, that failure continues from the old count. I accept this: the budget still refills on every call the game makes, and inventing a callback the admob script probably does not send would be dead code.

Giving up has to be visible to the game, otherwise a layout that reserved space waits forever. I add a static event next to `OnInterstitialClosed` and `OnRewardedVideoComplete`, raised with the same null-check pattern. It must fire once per exhausted budget, not on every later failure the admob script might still report. So when the count equals the limit, I raise the event and push the count one past it. Later failures find the count above the limit and return without raising again. A later `ShowBanner` resets the count, and a fresh exhaustion fires the event again.

With the defaults of 5, 60 and 5, a scene calls `ShowBanner` and the load fails. Today that is the end: one log line and an empty slot. Under the new lines the first failure schedules a retry in 5 seconds (5 × 2⁰) and the count becomes 1. Further failures give waits of 10, 20 and 40 seconds. The fifth wait would be 80 and is capped at 60. The sixth failure finds the count at 5, equal to the limit. It logs "banner given up after 5 retries", raises the event once, and sets the count to 6. A seventh failure returns silently.

In a second example, the game calls `HideBanner` while the third retry is pending. `isShowBanner` turns false, the pending `RetryBanner` is cancelled and the count is zeroed. A stray failure callback arriving afterwards hits the early return on `!isShowBanner` and schedules nothing. Today the same sequence behaves identically from the outside, since nothing was ever scheduled.

On edge cases, a `bannerRetryLimit` of 0 means the first failure gives up at once and raises the event, which is a sensible way to switch retries off. A negative limit would never equal the count and would silently neither retry nor raise. That is a misconfiguration I will not complicate the code for. Scene changes need one more thought. Each scene brings its own controller, and an `Invoke` belongs to the component, so a pending retry dies with the old scene's controller. The new controller starts with its own fields at their defaults. The next scene probably asks for its banner again, and that call starts a fresh budget, so nothing dangles. The `isShowBannerAdmob` and `isShowBannerFAN` flags describe which network is showing and play no part in this. I leave them alone. The class summary gains a sentence about retries so it stays accurate.

A play-mode test should pin down several things. Calling `_OnBannerLoadFailed` with `isShowBanner` false schedules nothing, so `IsInvoking("RetryBanner")` stays false. With it true, a retry is pending afterwards. `HideBanner` and `ShowBanner` both clear a pending retry. With a limit of 2 and a subscriber counting calls, four consecutive failures raise the event exactly once. Setting `bannerRetryDelay` small keeps such a test fast.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's one door to the ad network: routes to AdsAdmobScript (kept across scene loads) and
 /// takes its _On... callbacks. Each scene brings its own controller; the newest one is instance.
+/// A wanted banner that fails to load is asked for again after a growing wait, up to a limit.
 /// </summary>
 public class AdsController : MonoBehaviour {
 
@@ -19,10 +20,22 @@
 	/// </summary>
 	public static event System.Action OnInterstitialClosed;
 
+	/// <summary>
+	/// Raised once when a wanted banner has failed to load and no further retry will be made.
+	/// </summary>
+	public static event System.Action OnBannerRetriesExhausted;
+
 	// Whether a banner is wanted, and which network's banner is on screen.
 	public bool isShowBanner = false;
 	public bool isShowBannerAdmob = false;
 	public bool isShowBannerFAN = false;
+
+	// Banner load retries: the first waits bannerRetryDelay seconds, each next one twice as long,
+	// never longer than bannerRetryMaxDelay; after bannerRetryLimit retries the banner is given up.
+	public float bannerRetryDelay = 5f;
+	public float bannerRetryMaxDelay = 60f;
+	public int bannerRetryLimit = 5;
+	private int bannerRetryCount = 0;
 
 	void Awake() {
 		instance = this;
@@ -63,6 +76,7 @@
 
 	public void ShowBanner() {
 		isShowBanner = true;
+		StopBannerRetry();
 		if (AdsAdmobScript.instance != null) {
 			AdsAdmobScript.instance.ShowBanner();
 		}
@@ -70,6 +84,7 @@
 
 	public void HideBanner() {
 		isShowBanner = false;
+		StopBannerRetry();
 		if (AdsAdmobScript.instance != null) {
 			AdsAdmobScript.instance.HideBanner();
 		}
@@ -100,8 +115,51 @@
 		Log("interstitial left the application");
 	}
 
+	/// <summary>
+	/// While a banner is wanted, schedules another request after a growing wait; once
+	/// bannerRetryLimit retries are used up, gives up and raises OnBannerRetriesExhausted once.
+	/// </summary>
 	public void _OnBannerLoadFailed() {
 		Log("banner failed to load");
+		if (!isShowBanner) {
+			return;
+		}
+		if (bannerRetryCount >= bannerRetryLimit) {
+			if (bannerRetryCount == bannerRetryLimit) {
+				bannerRetryCount++;
+				Log("banner given up after " + bannerRetryLimit + " retries");
+				if (OnBannerRetriesExhausted != null) {
+					OnBannerRetriesExhausted();
+				}
+			}
+			return;
+		}
+		float delay = Mathf.Min(bannerRetryDelay * Mathf.Pow(2f, bannerRetryCount), bannerRetryMaxDelay);
+		bannerRetryCount++;
+		Log("banner retry " + bannerRetryCount + " in " + delay + "s");
+		CancelInvoke("RetryBanner");
+		Invoke("RetryBanner", delay);
+	}
+
+	/// <summary>
+	/// Asks for the banner again after a failed load, if it is still wanted.
+	/// </summary>
+	private void RetryBanner() {
+		if (!isShowBanner) {
+			return;
+		}
+		Log("retrying banner");
+		if (AdsAdmobScript.instance != null) {
+			AdsAdmobScript.instance.ShowBanner();
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending banner retry and starts the retry count afresh.
+	/// </summary>
+	private void StopBannerRetry() {
+		CancelInvoke("RetryBanner");
+		bannerRetryCount = 0;
 	}
 
 	public void _OnRewardedVideoComplete() {
